Opening a save with a build whose cosmetic catalogue lacks one of the saved pieces loses that piece for good. The piece is ignored on load, and the next save writes the wardrobe without it, so gold or a season's work is gone even if the piece later returns to the catalogue. Owned pieces the current build does not recognise should survive loading and saving, and so should the fact that one was worn. While unrecognised they must not count as owned or worn, and a piece the player has since put on in that slot must take precedence when the old one returns.

Load rebuilds the wardrobe from two saved id lists. For each id in s.cosmetics it adds the id to Owned only when Get(id) is not null, and for each id in s.cosmeticsOn it fills a slot only when the piece is both known and owned. An id that Get does not recognise falls through both conditions, and nothing remembers that it was there.

On its own that is a sensible filter, because the game cannot show a piece it has no entry for. The harm comes from Store, which builds s.cosmetics purely from Owned and s.cosmeticsOn purely from On. Whatever Load skipped is therefore missing from the next save, and a temporary gap in the catalogue becomes a permanent loss. RealmGame loads the wardrobe from the save and RealmSave calls Store, and by the file's own description Grant, Buy and Toggle all save, so one ordinary action after loading is probably enough to do it.

The gap can arise without anybody doing anything wrong. A piece may be withdrawn for a while, or a player may open a save from a newer build in an older one. The player has paid gold or earned a seasonal reward, and the code neither says anything nor keeps a trace.

A concrete case: suppose aura_ember is in the catalogue and aura_comet is not, and the save holds cosmetics of aura_comet and aura_ember with aura_comet as the only entry in cosmeticsOn. Today Load leaves Owned with just aura_ember and every slot null. Store then writes cosmetics with aura_ember alone and an empty cosmeticsOn. When aura_comet comes back to the catalogue, the save has no record that it was ever owned.

The direct remedy is to keep those ids beside the live state. I want two private lists: Shelved for owned ids without a catalogue entry, and ShelvedOn for those among them that were also worn. Load fills them and Store writes them back. With the same save, Owned still holds only aura_ember and the slots are still null, but Store writes cosmetics as aura_ember, aura_comet and cosmeticsOn as aura_comet. Nothing is lost, and the running game behaves as before.

The tempting shortcut is to drop the Get check and let unknown ids into Owned. I reject it because Owned is public and Owns reads it directly, so unknown pieces would suddenly count as owned. Holidays consults Owns before dealing with a reward, for instance, and its answer should not change. Keeping the ids apart means Owns and Wearing go on saying false for a piece the build cannot show, which is the right answer while it is missing.

On raises a similar problem with a sharper edge. It is indexed by slot, and the slot comes from the catalogue entry, so an unknown id has no slot to go into. Guessing one from the id's prefix would be fragile. A plain list with no slot attached is the honest representation, and the slot becomes known again once Get can find the piece.

That makes the order in cosmeticsOn matter. Load already lets the later of two saved ids win when they share a slot. If the player puts on aura_ember while aura_comet is shelved, both end up in the saved worn list, and on the day aura_comet returns they may compete for one slot. Starting the list from ShelvedOn and then appending the ids from On gives aura_comet, aura_ember, so aura_ember wins, as the more recent choice should. Both remain owned. The following Store writes only aura_ember as worn, because by then neither id is shelved and the slot holds one id.

If the player leaves that slot empty in the meantime, the returning piece is worn again. I think that is fair: they never took it off, it simply could not be displayed. Without a slot for the missing piece there is also no way to tell that an empty slot was emptied in its place, so I would rather restore what the save last said about that piece.

I keep the existing rule that worn implies owned. An unknown id goes into ShelvedOn only when Shelved already contains it, mirroring the Owns check applied to known pieces. A worn entry that no owned entry backs is dropped, as it is today. This works because the owned list is read first, and that order is already in place.

Null or empty strings deserve care, since they too have no catalogue entry and would otherwise be preserved in the save forever. A small helper, Shelve, refuses them and also refuses an id that is already on the list. Repeated ids in a damaged save therefore collapse to one, just as the Contains check does for Owned.

Both new lists must be cleared at the top of Load with the others. The state is static, so without that a second Load in the same session would carry one save's shelved pieces into another. With the clearing in place, a null save or one without these fields still leaves everything empty, and Store after it writes two empty lists.

The stored shape does not change: the same two lists of id strings are written, and the present Load already tolerates unknown ids in them, so an older build can read the result, though it will drop those ids itself when it saves. Two limits remain. Pieces already dropped from a save cannot be recovered, and a piece that returns under a different id is not matched to its old one. The comments that say only catalogue ids are kept also have to be corrected, since they would mislead the next reader.

A test should load a save containing one known and one made-up id, with the made-up one worn, and check that Owns and Wearing are false for it, that Store writes it in both lists, and that a second Load and Store preserves it. It should also wear a known piece and check that its id comes after the shelved one in cosmeticsOn. Two more cases matter: a worn unknown id that is not owned must vanish, and loading a null save after a populated one must leave nothing behind for Store to write.

@@ -2,8 +2,9 @@
  * Holds the cosmetic catalogue, the owned ids and the id worn in each slot, all as static state
  * shared by every caller. Grant adds an earned piece. Buy charges gold, records the piece and
  * equips it. Toggle swaps what a slot shows. Buy and Toggle then call Refresh to rebuild the
- * hero's CosmeticRig, and all three save. Load rebuilds both lists from SaveData, keeping only
- * catalogue ids, and Store writes them back.
+ * hero's CosmeticRig, and all three save. Load rebuilds both lists from SaveData. Only catalogue
+ * ids become owned or worn; owned ids the catalogue does not know are shelved, so that Store
+ * writes them back along with the rest instead of losing them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     // Cosmetics — what the hero shows, not what he can do.
     //
     // Two ways to own one: buy it (gold), or earn a seasonal one. The
-    // owned set and what's worn are saved.
+    // owned set and what's worn are saved. An owned piece that this build's
+    // catalogue lacks stays in the save until the catalogue has it again.
     // ---------------------------------------------------------------------
 
     public static class Wardrobe
@@ -87,6 +89,18 @@
         /// means nothing is worn there.
         /// </summary>
         public static readonly string[] On = new string[4];   // worn, per slot
+
+        /// <summary>
+        /// Owned ids from the save that the catalogue has no entry for, such as a withdrawn piece
+        /// or one from a newer build. They wait here for Store to write them back, and are kept
+        /// out of Owned so that Owns stays false for a piece that cannot be shown.
+        /// </summary>
+        static readonly List<string> Shelved = new List<string>();
+        /// <summary>
+        /// The ids in Shelved that the save also lists as worn. Without a catalogue entry their
+        /// slot is unknown, so they cannot go into On.
+        /// </summary>
+        static readonly List<string> ShelvedOn = new List<string>();
 
         public static bool Owns(string id) { return Owned.Contains(id); }
         public static bool Wearing(string id) { var c = Get(id); return c != null && On[(int)c.slot] == id; }
@@ -150,27 +164,54 @@
         // ---- persistence -------------------------------------------------
         public static void Load(SaveData s)
         {
-            // Both lists are reset first, so a null save or missing fields leave nothing owned or
-            // worn.
+            // Everything is reset first, so a null save or missing fields leave nothing owned,
+            // worn or shelved, and nothing from an earlier save carries over.
             Owned.Clear();
+            Shelved.Clear();
+            ShelvedOn.Clear();
             for (int i = 0; i < On.Length; i++) On[i] = null;
             if (s?.cosmetics != null)
                 foreach (var id in s.cosmetics)
-                    if (Get(id) != null && !Owned.Contains(id)) Owned.Add(id);
+                {
+                    // Unknown here does not mean worthless: the piece was paid for or earned, so
+                    // its id is set aside for the next Store.
+                    if (Get(id) == null) Shelve(Shelved, id);
+                    else if (!Owned.Contains(id)) Owned.Add(id);
+                }
             if (s?.cosmeticsOn != null)
                 foreach (var id in s.cosmeticsOn)
                 {
                     var c = Get(id);
-                    // A worn id applies only if it is known and owned; if two saved ids share a
-                    // slot, the later one wins.
-                    if (c != null && Owns(id)) On[(int)c.slot] = id;
+                    if (c == null)
+                    {
+                        // Worn must imply owned for shelved pieces too, so an unknown id that the
+                        // owned list did not hold is dropped.
+                        if (Shelved.Contains(id)) Shelve(ShelvedOn, id);
+                        continue;
+                    }
+                    // A known id applies only if it is owned; if two saved ids share a slot, the
+                    // later one wins. Store relies on that order.
+                    if (Owns(id)) On[(int)c.slot] = id;
                 }
         }
 
+        /// <summary>
+        /// Sets an unknown saved id aside on the given shelf. Empty ids and repeats are not worth
+        /// keeping and are skipped.
+        /// </summary>
+        static void Shelve(List<string> shelf, string id)
+        {
+            if (string.IsNullOrEmpty(id) || shelf.Contains(id)) return;
+            shelf.Add(id);
+        }
+
         public static void Store(SaveData s)
         {
             s.cosmetics = new List<string>(Owned);
-            s.cosmeticsOn = new List<string>();
+            s.cosmetics.AddRange(Shelved);
+            // Shelved worn ids go first. Should such a piece return to the catalogue, Load lets
+            // the later id win, so whatever the player has put on in that slot since then stays.
+            s.cosmeticsOn = new List<string>(ShelvedOn);
             // Empty slots are skipped; Load recovers each id's slot from the catalogue.
             foreach (var id in On)
                 if (id != null) s.cosmeticsOn.Add(id);
